The argument tests leave several paths of the argument list unchecked. The list allows several items to be selected, yet no test deletes more than one argument at a time. No test shows that an edited argument changes the translated record. Nothing checks that a template saved with "save arguments" loads back into a new session as the same arguments. Only one test compares the arguments held behind the list with what the list shows. These cases should be covered, and the add and load tests should also confirm that the stored arguments match the list.

The tests drive the form through the `Ui` helpers. They add arguments with `Ui.AddArgument` and read the list back through `Listed`, which returns the items of `P3_lst_args`. Only the move and delete test also looks at `arr_args`. It casts each entry to `frmMain.T_Fields` and takes `str_MARC_Field`. Its comment says `arr_args` has to stay in the same order as the list after every move and delete. That is the real invariant the translation depends on. The add test and the load test check only the visible list, so a list that drifts away from its arguments would still pass them.

I want that check in more than one place, so I start with a small private helper beside `Listed`. It returns the tags held in `arr_args`, in stored order, as a string array. It uses the same `Ui.Get<ArrayList>` call, the same cast and the same projection that the existing test writes inline. The existing assertion in the move and delete test then calls the helper with the same expected array, `{ "260$c", "245$a" }`. `Assert.Equal` of two string sequences compares the same way whether the actual side is a lazy `Select` or an array, so that check is not loosened. The helper only makes it reusable.

With the helper in place, the add test gains an assertion that `arr_args` holds `{ "245$a", "100$a" }` after the two Apply clicks. The list alone cannot tell the two arguments apart beyond their tags, because indicators and punctuation are not shown. The tags in `arr_args` at least confirm that one argument was stored per Apply, in the order they were added.

The load test writes a template with two lines: one split by char 30 and one split by tabs. Before loading, it adds a `650$a` argument and then expects the list to read `"0  245$a  0", "1  100$a  0"`. Today it proves the list was replaced, but it does not prove that `arr_args` was replaced too. If the load cleared the list but appended to `arr_args`, the form would show two arguments while translating three. The output assertion only looks for the 245 line, so the stray 650 would go unnoticed. Asserting that `arr_args` is exactly `{ "245$a", "100$a" }` closes that gap, and I place it beside the list assertion.

Next comes deleting several items. The move test's comment notes that the list allows several selected items, and the handler is named `deleteItemsToolStripMenuItem_Click`, in the plural. Yet the only delete in the tests removes one item, and the test clears the selection first precisely to avoid multi-selection. My new test adds three arguments (`245$a`, `100$a`, `260$c`), clears the selection, and selects items 0 and 2 with `SetSelected`. It then clicks the delete handler. I expect the list to be `"1  100$a  0"` alone and `arr_args` to be `{ "100$a" }`.

Deleting two non-adjacent items is the edge worth pinning. A loop that removes by ascending index would shift the second index after the first removal. It would delete `260$c`'s neighbour or fall off the end, and the list and `arr_args` could then disagree. Selecting 0 and 2 rather than 0 and 1 makes that mistake visible.

That test also runs the translation, which ties the deletion to the record. With the input row `Title\tAuthor\t1908` and only the `100$a` argument left, the output should contain `=100  \\\\$aAuthor\n` and neither a `=245` nor a `=260` field. I take the 100 line exactly as the auto-generate test shows it for a `100$a` argument with no indicators: two backslashes as indicators, then `$aAuthor`. `Ui.Finish` probably closes the form, since the tests that call it do not close the form afterwards, so this test follows the same pattern.

Editing is covered only structurally at the moment. The existing test edits item 1 to `700$a` and then moves and deletes items, so the edited argument ends up removed and never reaches the output. A separate test adds `245$a` with indicators `10` and punctuation `.`, and `100$a` with none. It then selects item 1, opens it with the edit handler, sets `P3_txt_mapto` to `700$a` and clicks Apply.

The existing test's comment already establishes that the edited argument keeps its place. The list there reads "0 245$a, 1 700$a, 2 260$c" after the edit. So I can assert `"0  245$a  0", "1  700$a  0"` for the list and `{ "245$a", "700$a" }` for `arr_args`. The translation should then contain `=700  \\\\$aAuthor\n`. It should have no field starting `=100  `, and it should still contain the untouched `=245  10$aTitle.\n`, the line the load test shows for that argument.

One point needs care in the edit test. It assumes that editing carries the argument's empty indicators back through Apply as backslashes, as a fresh add does. The edit handler probably refills the indicator box the same way it refills the field combo, which the existing test checks. If the refill turned out different, the 700 line is where it would show, which is the right place to learn it.

The last gap is the round trip between saving and loading. The save test checks the exact bytes written. The load test reads bytes written by hand. Nothing shows that what the form writes is something the form reads back as the same arguments. A new test saves a template from one form, following exactly the save test's pattern. It adds `245$a` with `10` and `.`, and `100$a` plain, ticks `P3_ck_save_args`, and clicks `P3_cmd_finish` under a `Modal` that chooses the template path.

The round-trip test then opens a second form on the same text file and loads that template through `P3_cmd_load`, again as the load test does. It expects the list `"0  245$a  0", "1  100$a  0"`, `arr_args` `{ "245$a", "100$a" }`, and a translation containing both `=245  10$aTitle.\n` and `=100  \\\\$aAuthor\n`. The punctuation `.` and the indicators `10` are the fields that would be lost if save and load disagreed on field order. The list does not show them, so the output check carries that part.

I considered adding header-row variants to the auto-generate test, and moving the first item up or the last item down. In these lines, though, there is no evidence of what the form does in those cases, and a guessed expectation would be worse than none. The cases I add rest only on behaviour the existing tests and their comments already establish: edits keep their place, the list is multi-select, the saved format, the loaded format, and how a plain `100$a` and `245$a10.` translate.

Nothing in the existing assertions is removed or relaxed. The inline `arr_args` expression becomes a call to the helper that computes the same sequence. Every other existing check stays as it is, and the new tests use only the `Ui` and `Modal` calls the file already makes, plus `ListBox.SetSelected` and `ClearSelected` from Windows Forms.

@@ -18,6 +18,15 @@
         return Ui.Get<ListBox>(objForm, "P3_lst_args").Items.Cast<object>().ToArray();
     }
 
+    /// <summary>
+    /// The tag of each argument held in arr_args, in their stored order. This has to match the
+    /// list after every change.
+    /// </summary>
+    private static string[] Arguments(frmMain objForm)
+    {
+        return Ui.Get<ArrayList>(objForm, "arr_args").Cast<frmMain.T_Fields>().Select(a => a.str_MARC_Field).ToArray();
+    }
+
     [Fact]
     public void AddArgument_ListsTabFieldAndConstant()
     {
@@ -28,6 +37,7 @@
 
         // Indicators and punctuation are not shown in the list, so both arguments read alike here.
         Assert.Equal(new object[] { "0  245$a  0", "1  100$a  0" }, Listed(objForm));
+        Assert.Equal(new string[] { "245$a", "100$a" }, Arguments(objForm));
         // Apply empties the map-to box for the next argument.
         Assert.Equal("", Ui.Get<TextBox>(objForm, "P3_txt_mapto").Text);
         objForm.Close();
@@ -85,8 +95,54 @@
 
         Assert.Equal(new object[] { "2  260$c  0", "0  245$a  0" }, Listed(objForm));
         // arr_args has to stay in the same order as the list after every move and delete.
-        Assert.Equal(new string[] { "260$c", "245$a" }, Ui.Get<ArrayList>(objForm, "arr_args").Cast<frmMain.T_Fields>().Select(a => a.str_MARC_Field));
+        Assert.Equal(new string[] { "260$c", "245$a" }, Arguments(objForm));
         objForm.Close();
+    }
+
+    [Fact]
+    public void DeleteItems_RemovesEverySelectedArgument()
+    {
+        frmMain objForm = Ui.Preview(Ui.TextFile("Title\tAuthor\t1908"));
+        Ui.AddArgument(objForm, 0, "245$a", "10", "");
+        Ui.AddArgument(objForm, 1, "100$a", "", "");
+        Ui.AddArgument(objForm, 2, "260$c", "", "");
+        ListBox objArgs = Ui.Get<ListBox>(objForm, "P3_lst_args");
+
+        // Two items apart from each other, so removing the first must not shift which one is
+        // removed second.
+        objArgs.ClearSelected();
+        objArgs.SetSelected(0, true);
+        objArgs.SetSelected(2, true);
+        Ui.Click(objForm, "deleteItemsToolStripMenuItem_Click");
+
+        Assert.Equal(new object[] { "1  100$a  0" }, Listed(objForm));
+        Assert.Equal(new string[] { "100$a" }, Arguments(objForm));
+        string str_mrk = Ui.Finish(objForm);
+        Assert.Contains("=100  \\\\$aAuthor\n", str_mrk);
+        Assert.DoesNotContain("=245", str_mrk);
+        Assert.DoesNotContain("=260", str_mrk);
+    }
+
+    [Fact]
+    public void EditArgument_TranslatesWithTheNewTag()
+    {
+        frmMain objForm = Ui.Preview(Ui.TextFile("Title\tAuthor"));
+        Ui.AddArgument(objForm, 0, "245$a", "10", ".");
+        Ui.AddArgument(objForm, 1, "100$a", "", "");
+        ListBox objArgs = Ui.Get<ListBox>(objForm, "P3_lst_args");
+
+        objArgs.SelectedIndex = 1;
+        Ui.Click(objForm, "editItemToolStripMenuItem_Click");
+        Ui.Get<TextBox>(objForm, "P3_txt_mapto").Text = "700$a";
+        Ui.Get<Button>(objForm, "P3_cmd_Apply").PerformClick();
+
+        // The edited argument keeps its place and replaces the old tag in the record.
+        Assert.Equal(new object[] { "0  245$a  0", "1  700$a  0" }, Listed(objForm));
+        Assert.Equal(new string[] { "245$a", "700$a" }, Arguments(objForm));
+        string str_mrk = Ui.Finish(objForm);
+        Assert.Contains("=700  \\\\$aAuthor\n", str_mrk);
+        Assert.DoesNotContain("=100  ", str_mrk);
+        Assert.Contains("=245  10$aTitle.\n", str_mrk);
     }
 
     [Fact]
@@ -123,6 +179,8 @@
         }
 
         Assert.Equal(new object[] { "0  245$a  0", "1  100$a  0" }, Listed(objForm));
+        // The replaced argument must be gone from arr_args as well, not just from the list.
+        Assert.Equal(new string[] { "245$a", "100$a" }, Arguments(objForm));
         Assert.Contains("=245  10$aTitle.\n", Ui.Finish(objForm));
     }
 
@@ -148,6 +206,35 @@
             new string[] { "0" + RS + "10" + RS + "245$a" + RS + "." + RS + "0" + RS + "0", "1" + RS + "\\\\" + RS + "100$a" + RS + RS + "0" + RS + "1" },
             File.ReadAllLines(str_template).Where(l => l.Length > 0));
     }
+
+    [Fact]
+    public void SavedTemplate_LoadsBackTheSameArguments()
+    {
+        string str_template = Path.Combine(Ui.NewFolder(), "books.mrd");
+        frmMain objForm = Ui.Preview(Ui.TextFile("Title\tAuthor"));
+        Ui.AddArgument(objForm, 0, "245$a", "10", ".");
+        Ui.AddArgument(objForm, 1, "100$a", "", "");
+        Ui.Get<CheckBox>(objForm, "P3_ck_save_args").Checked = true;
+
+        using (new Modal(Modal.Choose(str_template)))
+        {
+            objForm.P3_cmd_finish.PerformClick();
+        }
+
+        // What the form saves has to load back as the same arguments, including the indicators
+        // and punctuation that the list does not show.
+        frmMain objReload = Ui.Preview(Ui.TextFile("Title\tAuthor"));
+        using (new Modal(Modal.Choose(str_template)))
+        {
+            Ui.Get<Button>(objReload, "P3_cmd_load").PerformClick();
+        }
+
+        Assert.Equal(new object[] { "0  245$a  0", "1  100$a  0" }, Listed(objReload));
+        Assert.Equal(new string[] { "245$a", "100$a" }, Arguments(objReload));
+        string str_mrk = Ui.Finish(objReload);
+        Assert.Contains("=245  10$aTitle.\n", str_mrk);
+        Assert.Contains("=100  \\\\$aAuthor\n", str_mrk);
+    }
 }
 
 }
